Some UI tests can pass without having checked anything. When the Ready screen has no item of the requested type, the attempt to buy it does nothing, and the check that a player short of coins gets nothing still succeeds. When your own row is missing from the saved leaderboard, your rank quietly reads as 0, and saved rows that are absent go unnoticed. Such gaps should fail the test with a message saying what was missing. The coin shortage case should also show that the same item does sell when there is enough money.

BuyReadyItem walks the UI_ReadyItems under the UI root, skips every item whose thisProtype differs, taps the first match and returns it. If nothing matches, the loop ends and it returns null. Nothing is tapped, no exception is raised, and a caller that ignores the result cannot tell that the purchase was never attempted.

That matters most where the expected outcome is that nothing happens. The MagentPro case sets CoinCount to 100, calls BuyReadyItem without keeping the result, and expects MagentProoCount to be 0 and CoinCount to be 100. Suppose the grid holds no MagentPro, because it was renamed or never built. The count is still 0 and the coins are still 100, so both checks succeed although OnClickit never ran. A refusal and an absent item look exactly alike.

The leaderboard has the same flaw in arithmetic form. The rank is the result of FindIndex plus one, and FindIndex gives -1 when no row starts with "-1_". For the list read after the new day, a missing player therefore becomes myRank = 0. The saved rank probably also reads as 0 when it was never written, so comparing the two could agree on a value that is no rank at all. The first lookup is less dangerous, since first[-1] throws, but an index exception says little about what went wrong.

RankCache adds a third way to miss a gap. It copies whatever GetData returns for each Rank_List key into the array, with no look at whether a row is there. The search for the player stops at the first match, so with the player at index 3 the rows from index 4 to 120 are never inspected. A check that two lists differ would also be satisfied by a list of blanks.

I want the failure raised where the lookup happens, not at each call. Asserting on the return value of BuyReadyItem in the test would work for MagentPro today, but the next refusal case would have to remember it. With the assertion inside the helper, a returned item is always a real one, and existing uses keep their signature and result. While there, I also record that the click delegate ran. An item that is found but does not receive the notification would leave the same silence as a missing one, so the tap has to be proven too.

Finding and tapping the item is still not enough for the shortage case. An item that never sells for some other reason would also leave the count at 0 with 100 coins. So I first check that the count starts at 0, give the player 10000 coins, buy MagentPro once, and expect a count of 1 and fewer than 10000 coins. Only then do I drop the balance to 100 and tap again. The count must stay at 1 and the coins at 100, so the refusal now concerns an item just seen to sell, and the coins are what changed in between.

The order is deliberate. A refused purchase may well bring up another window, and I would rather not depend on the Ready screen still being active afterwards. Selling first avoids that. The figure of 10000 rests on MagentPro being priced in coins above 100 and at or below 10000. The present case already implies the lower side, but the price itself still has to be checked against the item data.

For the leaderboard I put the search in one helper, RankOfPlayer, which both places use. It requires an index of at least 0 and returns the index plus one. With the player's row at index 3 it gives 4, the same rank as today, and the expected text "-1_4_Tester_59000" is still compared with first[3]. With no such row, the second lookup yields 0 under the present lines and goes on. Under the new ones it stops with a message that the leaderboard has no row of yours.

RankCache gets a check per row that the text is neither null nor empty, naming the key that failed. With a count of 121 it covers Rank_List0 to Rank_List120. Since the player at index 3 has rank 4, the keys start at 0, and this range should match what is saved. A blank Rank_List120, which slips through today, then fails by name.

No production behaviour is involved, and no existing expectation is weakened: the zero count for MagentPro is still asserted, only before the sale. The one thing that could newly go red is a gap the tests have been hiding, which is the purpose. To confirm the helpers themselves, it is worth asking briefly for an item type that does not exist and checking that the failure names it, without keeping that call.

@@ -76,19 +76,31 @@
         AssetLoader.Instance.LoadUI("UI_Rank_Loading").AddComponent<UIScrollView>();
     }
 
-    /// <summary>The Ready screen's item of type protype; a tap on it reaches OnClickit as its button does.</summary>
+    /// <summary>
+    /// Taps the Ready screen's item of type protype; the tap reaches OnClickit as its button does. No such item, or a
+    /// tap that does not arrive, fails the test: either would look just like a refused buy.
+    /// </summary>
     static UI_ReadyItems BuyReadyItem(string protype)
     {
+        UI_ReadyItems it = null;
         foreach (UI_ReadyItems item in UI.UIRoot.GetComponentsInChildren<UI_ReadyItems>())
         {
             if (item.thisProtype != protype) continue;
-            UI_ReadyItems it = item;
-            UIEventListener.Get(it.gameObject).onClick = delegate { it.OnClickit(); };
-            UICamera.Notify(it.gameObject, "OnClick", null);
-            Game.Frame();
-            return it;
-        }
-        return null;
+            it = item;
+            break;
+        }
+        Assert.True(it != null, "the Ready screen has no item " + protype);
+
+        bool tapped = false;
+        UIEventListener.Get(it.gameObject).onClick = delegate
+        {
+            tapped = true;
+            it.OnClickit();
+        };
+        UICamera.Notify(it.gameObject, "OnClick", null);
+        Game.Frame();
+        Assert.True(tapped, "the tap did not reach the item " + protype);
+        return it;
     }
 
     /// <summary>
@@ -239,9 +251,16 @@
         Assert.Equal(coins, SaveDataManager.CoinCount);
         Assert.Equal("道具数量已达上限", Label("UI_TipFrame", "Content"));
 
+        // with enough coins the item sells, so the refusal after it is for want of coins
+        Assert.Equal(0, SaveDataManager.MagentProoCount);
+        SaveDataManager.CoinCount = 10000;
+        BuyReadyItem("MagentPro");
+        Assert.Equal(1, SaveDataManager.MagentProoCount);
+        Assert.True(SaveDataManager.CoinCount < 10000, "MagentPro is paid for with coins");
+
         SaveDataManager.CoinCount = 100;
         BuyReadyItem("MagentPro");
-        Assert.Equal(0, SaveDataManager.MagentProoCount);
+        Assert.Equal(1, SaveDataManager.MagentProoCount);
         Assert.Equal(100, SaveDataManager.CoinCount);
     }
 
@@ -256,9 +275,9 @@
         int count = SaveDataManager.GetSavaData("Rank_List_Count");
         Assert.Equal(121, count);   // the 120 rows of the Rank table and you
         string[] first = RankCache(count);
-        int me = System.Array.FindIndex(first, e => e.StartsWith("-1_"));
-        Assert.Equal("-1_" + (me + 1) + "_Tester_59000", first[me]);
-        Assert.Equal(4, me + 1);   // base 59040+ always draws above 59000, base 58560 (+0..199) never does
+        int rank = RankOfPlayer(first);
+        Assert.Equal("-1_" + rank + "_Tester_59000", first[rank - 1]);
+        Assert.Equal(4, rank);   // base 59040+ always draws above 59000, base 58560 (+0..199) never does
 
         UI.CloseUI("UI_Rank");
         Tap("UI_Menu", "UI_Menu_Rank");
@@ -271,8 +290,7 @@
         Assert.Equal((float)System.DateTime.Now.Day, SaveDataManager.DateDay);
 
         // after a run that raised your rank, UI_Balance shows the rank-up screen; leaving it saves the rank
-        string[] now = RankCache(count);
-        int myRank = System.Array.FindIndex(now, e => e.StartsWith("-1_")) + 1;
+        int myRank = RankOfPlayer(RankCache(count));
         GameObject score = AssetLoader.Instance.LoadUI("UI_Rank_Result").transform.Find("mSpriteScore").gameObject;
         Child(score, "Label").AddComponent<UILabel>();   // art: the score label inside its sprite
         UI.ShowUI("UI_Rank_Result");
@@ -281,10 +299,23 @@
         Assert.Equal(myRank, SaveDataManager.HistoryHighestRank);
     }
 
+    /// <summary>Your place in the cached list, from 1 (your row starts with "-1_"); no such row fails the test.</summary>
+    static int RankOfPlayer(string[] list)
+    {
+        int index = System.Array.FindIndex(list, e => e.StartsWith("-1_"));
+        Assert.True(index >= 0, "the leaderboard has no row of yours");
+        return index + 1;
+    }
+
+    /// <summary>The count rows of the cached leaderboard; a row that is missing or blank fails the test.</summary>
     static string[] RankCache(int count)
     {
         string[] res = new string[count];
-        for (int i = 0; i < count; i++) res[i] = SaveDataManager.GetData("Rank_List" + i);
+        for (int i = 0; i < count; i++)
+        {
+            res[i] = SaveDataManager.GetData("Rank_List" + i);
+            Assert.False(string.IsNullOrEmpty(res[i]), "no saved row Rank_List" + i);
+        }
         return res;
     }
 
